In the activity centre, a server answer that comes late takes over the screen. If the player picks a server-backed activity and then goes on to the sign-in or the redeem code, the earlier answer still replaces what they chose, and a VIP reward page can carry another activity's title and description. Once the player has gone on to another kind of activity, a late answer for the earlier one should be ignored. A screen still open must keep taking its updates, screens opened by a special event must still appear, and VIP pages must always show their own texts.

Two sorts of row live in this panel. The class comment says that the sign-in and the redeem code open at once from the player's data, while every other kind waits until the server has sent its state. Between the click and the answer there is a gap, and nothing in the present code accounts for what the player does in it.

Each ApplyActivityInfo overload starts with ShowSubPanel, which hides everything and activates the screen that the answer belongs to. No overload asks whether that screen is still wanted. Whichever answer arrives last wins, even over a screen the player opened after sending the request.

For two server-backed kinds this mostly heals itself, because the second answer replaces the first. For the sign-in and the redeem code it does not: they open immediately and no later answer puts them back. The wait panel probably blocks most clicks while a request is out, but I don't want the correct screen to depend on that.

The second weakness is recentMainID. The daily, single-time and weekly VIP answers pass no id to the title lookup; they use the last clicked one. That field is overwritten by every click, including a click on the exchange row, which has no screen at all. So its comment, "the activity whose screen was asked for last", is not quite true today, and a VIP page can be given the wrong texts.

Take a concrete run: the player clicks the daily VIP row with mainID 1011, then the sign-in row with 101, and then the C_DailyGift answer comes. Under the present lines ShowSubPanel swaps the sign-in for the daily page, and both Title and Description are asked for 101. Under the new lines recentType is SignInActivity, the daily kind is in chosenMainIDs and its panel is inactive, so TryShowSubPanel returns false and the sign-in stays.

A second run concerns the texts alone. The daily page for 1011 is open, the player clicks the single-time row with 1012, and an update for the daily page arrives first. Today that page is titled from 1012. With the new lines the update is accepted because the page is still active, and ChosenMainID returns 1011 for its kind, so the texts are its own.

The obvious rule would be to accept an answer only when its kind equals the last chosen one. That is too strict. If the player clicks a row and the server never answers it, the previous screen stays in front while the chosen kind has already moved on. The growth fund's page is applied again on its tab and after buying the fund, and those answers would then be thrown away on a page the player is looking at. Hence the activeSelf check: an open screen always takes its answer.

The other case the strict rule would break is a screen that nobody chose through a row. ApplyInfo leaves the sign-in closed when isSpecialEvent is set, because the event opens its own screen. I can't assume that it goes through OnActivityPropClicked, so a kind absent from chosenMainIDs is always shown, as it is now. In the special-event branch I also clear the dictionary, so that a choice from an earlier visit can't hold the event's answer back.

In the ordinary branch I deliberately do not clear it. The list arriving opens the sign-in, and an answer to a click made before that is just as late as any other. Keeping the entry means it is recognised as such. After the clearing in the special case, ChosenMainID falls back to recentMainID, which is what the VIP pages use today.

I compare kinds and not individual ids. The altar and VIP overloads apply their answers without any id to compare, so an id rule would cover only some of the screens. The cost is that two activities of the same kind can still show the earlier one briefly, until the second answer comes. That is the present behaviour and it rights itself, so I leave it and confine the promise to another kind of activity.

The exchange row moves ahead of the switch and returns early. It still marks its alert as seen, but it no longer counts as a choice of screen. Otherwise clicking it while waiting for, say, the lottery would make the lottery's answer look late, and the player would get no screen at all. With the return in front, the pending choice stays valid.

The check goes into one helper that takes the kind and the panel, and each overload leaves before touching its screen when the helper says no. For the lottery that matters most, since InitStateAndBox must not run for a page that isn't being opened. I keep ShowSubPanel as it is for the two immediate screens, and the overload signatures don't change, so the receiver's calls compile as before. What should still be checked is whether other code requests an activity directly, without a row click or a special event, for a kind the player had chosen and left; such an answer would now be ignored.

Clicking an ignored activity again makes its kind the recent one, so the next answer opens it normally. Nothing is remembered about an ignored answer, and its data is not stored for later, because the state may have changed by the time the player returns. A fresh request is the honest source.

Tests should pin down the daily click followed by the sign-in, where the sign-in must stay active after the C_DailyGift answer. They should also cover an update to a page still open after another row was clicked, with the page keeping its own title; an exchange click between a request and its answer, where the screen must still open; and an answer for a kind never clicked, which must show. The existing use that clicks the single-time VIP row with 1012 should see the same result when its answer follows directly.

@@ -6,7 +6,8 @@
 /// The activity centre (UIState.ActivityState): the list of running activities on one side and the
 /// screen of the chosen activity on the other. A click on a row opens its screen: the sign-in and the
 /// redeem code at once from the player's data, every other kind once the server sent its state
-/// (NetReceiver then calls the matching ApplyActivityInfo).
+/// (NetReceiver then calls the matching ApplyActivityInfo). A state that comes after the player went on
+/// to another kind is ignored, unless its screen is still open.
 /// </summary>
 public class ActivityPanel : MonoBehaviour
 {
@@ -54,8 +55,15 @@
     [NonSerialized]
     public Action OnRankInfoResponseAction;
 
-    /// <summary>The activity whose screen was asked for last.</summary>
+    /// <summary>The activity whose screen was asked for last, and its kind.</summary>
     private int recentMainID;
+    private ActivityType recentType;
+
+    /// <summary>
+    /// The activity last chosen of each kind. It tells a late answer from one nobody chose here, and
+    /// gives the VIP answers, which are applied without an id, the activity they belong to.
+    /// </summary>
+    private readonly Dictionary<ActivityType, int> chosenMainIDs = new Dictionary<ActivityType, int>();
 
     void Awake()
     {
@@ -77,15 +85,33 @@
     {
         HideSubPanels();
         theActivityPropRoot.ApplyInfo(response);
-        if (!GameData.Instance.isSpecialEvent)
+        if (GameData.Instance.isSpecialEvent)
+        {
+            // The event opens its own screen: no earlier choice may hold its answer back.
+            chosenMainIDs.Clear();
+        }
+        else
         {
             OnActivityPropClicked(ActivityType.SignInActivity, 101);
         }
     }
 
+    /// <summary>
+    /// A click on a row: from here on its kind is the chosen one, and answers still on their way for
+    /// other kinds are late.
+    /// </summary>
     public void OnActivityPropClicked(ActivityType type, int mainID)
     {
+        if (type == ActivityType.TimeLimitExchangeActivity)
+        {
+            // The program has no exchange screen: its alert is seen, no more. The activity chosen
+            // before stays the chosen one, and its answer may still come.
+            MarkAlertSeen(GameData.Instance.activityExchangeAlreadyAlertIDList, mainID);
+            return;
+        }
         recentMainID = mainID;
+        recentType = type;
+        chosenMainIDs[type] = mainID;
         switch (type)
         {
             case ActivityType.SignInActivity:
@@ -95,10 +121,6 @@
             case ActivityType.CouponActivity:
                 ShowSubPanel(theCouponActivity.gameObject);
                 theCouponActivity.ApplyInfo();
-                break;
-            case ActivityType.TimeLimitExchangeActivity:
-                // The program has no exchange screen: its alert is seen, no more.
-                MarkAlertSeen(GameData.Instance.activityExchangeAlreadyAlertIDList, mainID);
                 break;
             default:
                 if (type == ActivityType.TimeLimitSecKillActivity)
@@ -113,76 +135,122 @@
 
     public void ApplyActivityInfo(List<C_TLActivityLoginItem> itemList, int mainID)
     {
-        ShowSubPanel(theAccumulatedLogInActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.AccumulatedLogInActivity, theAccumulatedLogInActivityPanel.gameObject))
+        {
+            return;
+        }
         theAccumulatedLogInActivityPanel.ApplyInfo(itemList, mainID, Title(mainID), Description(mainID));
     }
 
     public void ApplyActivityInfo(List<C_TLActivityUpgradeItem> itemList, int mainID)
     {
-        ShowSubPanel(theTimeLimitReachLevelActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.TimeLimitReachLevelActivity, theTimeLimitReachLevelActivityPanel.gameObject))
+        {
+            return;
+        }
         theTimeLimitReachLevelActivityPanel.ApplyInfo(itemList, mainID, Title(mainID), Description(mainID));
     }
 
     public void ApplyActivityInfo(List<C_TLRechargeItem> itemList, int mainID)
     {
-        ShowSubPanel(theTimeLimitRechargeActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.TimeLimitRechargeActivity, theTimeLimitRechargeActivityPanel.gameObject))
+        {
+            return;
+        }
         theTimeLimitRechargeActivityPanel.ApplyInfo(itemList, mainID, Title(mainID), Description(mainID));
     }
 
     public void ApplyActivityInfo(List<C_ActivitySingleChargeItem> itemList, int mainID)
     {
-        ShowSubPanel(theTimeLimitSingleChargeActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.TimeLimitSingleChargeActivity, theTimeLimitSingleChargeActivityPanel.gameObject))
+        {
+            return;
+        }
         theTimeLimitSingleChargeActivityPanel.ApplyInfo(itemList, mainID, Title(mainID), Description(mainID));
     }
 
     public void ApplyActivityInfo(List<C_TLSecKillItem> itemList, int mainID, string startTime, string endTime)
     {
-        ShowSubPanel(theTimeLimitSecKillActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.TimeLimitSecKillActivity, theTimeLimitSecKillActivityPanel.gameObject))
+        {
+            return;
+        }
         theTimeLimitSecKillActivityPanel.ApplyInfo(itemList, mainID, Title(mainID), Description(mainID), startTime, endTime);
     }
 
     public void ApplyActivityInfo(C_ActivityEquipmentResponse info)
     {
-        ShowSubPanel(theTimeLimitLotteryActivity.gameObject);
+        if (!TryShowSubPanel(ActivityType.TimeLimitLotteryActivity, theTimeLimitLotteryActivity.gameObject))
+        {
+            return;
+        }
         theTimeLimitLotteryActivity.ApplyInfo(info, Title(info.tabID), Description(info.tabID));
         theTimeLimitLotteryActivity.InitStateAndBox();
     }
 
     public void ApplyActivityInfo(C_TLActivityAltarInfo info)
     {
-        ShowSubPanel(theAccestorAltarActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.AccestorAltarActivity, theAccestorAltarActivityPanel.gameObject))
+        {
+            return;
+        }
         theAccestorAltarActivityPanel.ApplyInfo(info);
     }
 
     /// <summary>The growth fund's own page (on opening, on its tab and after buying the fund).</summary>
     public void ApplyActivityInfo(C_ActivityFoundationInfo info)
     {
-        ShowSubPanel(theFoundationActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.FoundationActivity, theFoundationActivityPanel.gameObject))
+        {
+            return;
+        }
         theFoundationActivityPanel.ApplyInfo(info, Title(info.mainID), Description(info.mainID));
     }
 
     public void ApplyActivityInfo(C_ActivityFoundationNumProto info)
     {
-        ShowSubPanel(theFoundationActivityPanel.gameObject);
+        if (!TryShowSubPanel(ActivityType.FoundationActivity, theFoundationActivityPanel.gameObject))
+        {
+            return;
+        }
         theFoundationActivityPanel.ApplyInfo(info, Title(info.mainID), Description(info.mainID));
     }
 
     public void ApplyActivityInfo(C_DailyGift info)
     {
-        ShowSubPanel(theVIPDailyRewardActivity.gameObject);
-        theVIPDailyRewardActivity.ApplyInfo(info, Title(recentMainID), Description(recentMainID));
+        if (!TryShowSubPanel(ActivityType.VIPDailyRewardActivity, theVIPDailyRewardActivity.gameObject))
+        {
+            return;
+        }
+        int mainID = ChosenMainID(ActivityType.VIPDailyRewardActivity);
+        theVIPDailyRewardActivity.ApplyInfo(info, Title(mainID), Description(mainID));
     }
 
     public void ApplyActivityInfo(C_OnceGift info)
     {
-        ShowSubPanel(theVIPSingleTimeRewardActivity.gameObject);
-        theVIPSingleTimeRewardActivity.ApplyInfo(info, Title(recentMainID), Description(recentMainID));
+        if (!TryShowSubPanel(ActivityType.VIPSingleTimeRewardActivity, theVIPSingleTimeRewardActivity.gameObject))
+        {
+            return;
+        }
+        int mainID = ChosenMainID(ActivityType.VIPSingleTimeRewardActivity);
+        theVIPSingleTimeRewardActivity.ApplyInfo(info, Title(mainID), Description(mainID));
     }
 
     public void ApplyActivityInfo(C_WeeklyGift info)
     {
-        ShowSubPanel(theVIPWeeklyRewardActivity.gameObject);
-        theVIPWeeklyRewardActivity.ApplyInfo(info, Title(recentMainID), Description(recentMainID));
+        if (!TryShowSubPanel(ActivityType.VIPWeeklyRewardActivity, theVIPWeeklyRewardActivity.gameObject))
+        {
+            return;
+        }
+        int mainID = ChosenMainID(ActivityType.VIPWeeklyRewardActivity);
+        theVIPWeeklyRewardActivity.ApplyInfo(info, Title(mainID), Description(mainID));
+    }
+
+    /// <summary>The activity last chosen of this kind; the one asked for last if none was.</summary>
+    private int ChosenMainID(ActivityType type)
+    {
+        int mainID;
+        return chosenMainIDs.TryGetValue(type, out mainID) ? mainID : recentMainID;
     }
 
     private string Title(int mainID)
@@ -202,6 +270,22 @@
             seenIDList.Add(mainID);
         }
         theActivityPropRoot.UpdateAlert();
+    }
+
+    /// <summary>
+    /// Opens the screen an answer of the server belongs to. False, and nothing changes, when the player
+    /// chose that kind here but has gone on to another since. A screen still open always takes its
+    /// answer, and so does one never chosen here (a special event's).
+    /// </summary>
+    private bool TryShowSubPanel(ActivityType type, GameObject subPanel)
+    {
+        bool isLeft = type != recentType && chosenMainIDs.ContainsKey(type);
+        if (isLeft && !subPanel.activeSelf)
+        {
+            return false;
+        }
+        ShowSubPanel(subPanel);
+        return true;
     }
 
     private void ShowSubPanel(GameObject subPanel)
